A failed install whose exit code is recorded as a large unsigned number, as Windows error codes often are, makes the whole last-install status unreadable, so the user never hears about the failure. Such codes should be read like any other, keeping their 32-bit value.

The status reader takes exitCode with GetInt32 whenever the property is present. Windows process exit codes are 32 unsigned bits, and HRESULT-style failures have the top bit set. If the installer writes such a code as an unsigned number, it exceeds int.MaxValue and GetInt32 throws a FormatException. The comment above the construction says a throwing parse ends in a Failure, so the result, version and time are lost over a number that only adds detail. The start-up code in MainViewModel asks for the dialog only after it gets a value out of GetLastInstallStatus, so the failure goes unreported.

Take an exitCode of 2147942405, which is 0x80070005. Today it throws. With the new reading, TryGetUInt32 succeeds and the unchecked cast gives -2147024891, the same 32 bits, so formatting it as eight hex digits still yields 80070005. An exitCode of 1603 gives 1603 both before and after. A code written in signed form, -2147024891, fails TryGetUInt32 and falls through to GetInt32, which returns it as it does now.

I keep ExitCode an int. Widening it to uint or long would alter a public record struct that other code may build or read, and a long would format a negative code with sixteen hex digits. Catching the exception and using 0 would save the notice but show a misleading code, which is worse for anyone asking for support. Reinterpreting the bits loses nothing.

A missing exitCode still reads as 0. A value outside both 32-bit ranges, a fractional number or a string still throws, because that is malformed data and not another spelling of a valid code. I put the reading in a small private helper, since the two-step conversion needs an explanation that would crowd the constructor arguments. A test should pin the unsigned and signed spellings of 0x80070005 to the same int, 1603 to itself, absence to 0, and 4294967296 to a failure.

@@ -64,10 +64,10 @@
             var root = document.RootElement;
             // "result" and "time" must be present, and "result" must name an InstallResult in any
             // case; otherwise the parse throws and ends in the Failure below. A missing "exitCode"
-            // reads as 0.
+            // reads as 0, and one above int.MaxValue keeps its bits.
             return (LastInstallStatus?)new LastInstallStatus(
                 Enum.Parse<InstallResult>(root.GetProperty("result").GetString()!, ignoreCase: true),
-                root.TryGetProperty("exitCode", out var exitCode) ? exitCode.GetInt32() : 0,
+                ReadExitCode(root),
                 DorbezaVersion.ParseOrDefault(root.TryGetProperty("version", out var version) ? version.GetString() : null),
                 root.GetProperty("time").GetDateTimeOffset());
         }
@@ -117,6 +117,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Windows exit codes are 32 unsigned bits, so a code such as 0x80070005 may be written as a
+    /// number above int.MaxValue. It is returned as the negative int with the same bits, which is
+    /// also what the signed form of the code gives.
+    /// </summary>
+    private static int ReadExitCode(JsonElement root)
+    {
+        if (!root.TryGetProperty("exitCode", out var exitCode))
+        {
+            return 0;
+        }
+
+        return exitCode.TryGetUInt32(out var unsignedCode) ? unchecked((int)unsignedCode) : exitCode.GetInt32();
+    }
+
     private static bool WasShown(LastInstallStatus status)
     {
         try
